SearchData returns the first row whose weapon and command each match or are 0, so a general row placed early hides a more specific one further down. Whoever writes the locus data has to know this and order the rows by hand, and a misplaced row silently gives a weapon the wrong trail. A lookup should return the most specific matching row wherever it stands: weapon and command both named, then weapon only, then command only, then neither. Equally specific rows should still resolve to the earliest, and no match should still give null.

SearchData walks m_locusDataTable from the start and returns as soon as a row passes two tests: its weapon_crc is 0 or equals the weapon asked for, and its command_id is 0 or equals the command asked for. A 0 is therefore a wildcard, and a wildcard passes exactly as well as a real match does. Nothing in the loop separates a row written for this weapon and command from one written for everything.

The smallest case that shows the trouble has two rows, (0, 5) and then (7, 5), written as weapon and command. A query for (7, 5) meets (0, 5) first, both tests pass, and that row comes back. The second row names the query exactly and is never reached. No query at all can return it, because anything that matches (7, 5) also matches (0, 5).

This matters because the failure is silent. The row is loaded, it sits in the list, and the caller gets a perfectly valid LocusDataInfo, just with the general widths and colours in place of the particular ones. Someone tuning the trail of one weapon sees their numbers have no effect, and nothing tells them that the cause is a row higher up.

The root is that position is doing the job of precedence. What an author means by a 0 is most likely "use this unless something better applies", and the code can work out what is better from the row itself. So I want the choice to rest on how much of the query a row names, with position left to settle only what the row contents cannot.

That gives four useful levels: both columns named, weapon only, command only, neither. The middle two need a decision, since (7, 0) and (0, 5) both match a query for (7, 5) and each names one column. I let the weapon win. It is the first key of the row and the first argument of the lookup, and a trail is probably tied to the look of the weapon more than to the move. It is a policy, so it belongs in the comments as well as in the code.

I put the judgement on the row, as GetMatchRank in LocusDataInfo, returning a MatchRank whose values rise with specificity. The row owns both columns and the meaning of 0, so it is the natural place to say how well it fits. SearchData then only has to keep the best rank seen so far, and the matching rule is written down once. Both names are public because LocusDataInfo is, and they leave the existing fields alone.

Sorting the rows after loading would also work, and it would let the early return stay. I decide against it because LocusDataList hands out the very same list, so sorting would change the order that any reader of that property sees. List.Sort is also not stable, so two rows with identical keys could swap places and the earliest would no longer be sure to win.

A lookup table keyed on the two ids is the other candidate. It would need up to four probes per query and would have to be kept in step with the list. Since LocusDataList exposes the live list and the row fields are public and writable, a row altered through it would leave such a table out of date. Ranking rows during the scan always reads their current values, and that is worth more to me than a faster lookup.

The cost is that the scan can no longer stop at the first match. It stops early only on a row that names both columns, because nothing can outrank that; otherwise it reads to the end. The work per row is a few integer comparisons, and a table of weapon trails is probably small, so I accept this. If lookups turn out to run every frame, the caller can hold on to the row.

With the new lines, rows (0, 5) and (7, 5) and a query for (7, 5) go like this: the first row ranks CommandOnly and becomes the candidate, the second ranks WeaponAndCommand, replaces it and ends the loop. The second row is returned. A query for (9, 5) on the same rows still returns (0, 5), since the other row names weapon 7 and ranks None.

The mixed pair is worth following too. With (0, 5) first and (7, 0) second, a query for (7, 5) returns (0, 5) today; swap the rows and it returns (7, 0). Under ranking the answer is (7, 0) in both orders, because WeaponOnly stands above CommandOnly. This is also where data that is already sorted with care can change: an author who deliberately puts a command row above a weapon row gets the other one now. The shipped rows should be checked for that pairing.

Ties and misses have to hold still. The comparison is strictly greater, so a later row of equal rank never displaces an earlier one, and two rows with the same key resolve to the first as they do now. The running rank starts at None and the result at null, so an empty table or a query that nothing matches still gives null. A query that passes 0 for the weapon can only match rows whose weapon is 0, exactly as before, so it never reaches the top rank and simply scans everything.

GameDataManager registers a GDSEffectLocus under DataType.EffectLocus and hands it out through its EffectLocus property, so neither of those lines is affected; the signature of SearchData stays as it is. Some comments need care. The one above the append says that row order decides which row is found, which is now true only among equal ranks. The comments on the two key columns should state the precedence, since that is where someone adding a row will look.

A test should pin the result for each pair of levels in both row orders, because independence from order is the whole point. It should put all four of (0, 0), (0, 5), (7, 0) and (7, 5) in one table and query (7, 5), (7, 3), (9, 5) and (9, 3), expecting (7, 5), (7, 0), (0, 5) and (0, 0) in turn. Beyond that it needs two rows with the same key returning the earlier one, a table without a general row giving null for an unknown weapon, and LocusDataList still listing rows in the order they are read.

@@ -1,5 +1,7 @@
 /// <summary>
 /// エフェクトの軌跡データ
+/// Rows may leave the weapon, the command or both open, and serve as fallbacks for rows that name
+/// them. Which row applies depends on what the rows name, not on where they stand in the file.
 /// </summary>
 public class GDSEffectLocus : GDSBase
 {
@@ -10,11 +12,13 @@
 	{
 		/// <summary>
 		/// 0 acts as a wildcard in SearchData; any other value must equal the weapon CRC being
-		/// looked up.
+		/// looked up. A matching row that names its weapon outranks every row that leaves it 0.
 		/// </summary>
 		public uint weapon_crc = 0;
 		/// <summary>
 		/// Also a wildcard when 0; otherwise it must equal the command id passed to SearchData.
+		/// Among matching rows that agree on weapon_crc, one that names its command outranks one
+		/// that leaves it 0.
 		/// </summary>
 		public uint command_id = 0;
 		public float weight_scale = 0.0f;
@@ -35,6 +39,50 @@
 		public byte edit3_g = 0;
 		public byte edit3_b = 0;
 		public byte edit3_a = 0;
+
+		/// <summary>
+		/// 一致度.
+		/// How closely a row names what is being looked up. The values rise with precedence, so
+		/// two ranks can be compared directly.
+		/// </summary>
+		public enum MatchRank
+		{
+			// The row names another weapon or another command.
+			None = 0,
+			// Both columns are 0.
+			Wildcard = 1,
+			// The command is named, the weapon is 0.
+			CommandOnly = 2,
+			// The weapon is named, the command is 0.
+			WeaponOnly = 3,
+			// Both columns are named.
+			WeaponAndCommand = 4,
+		}
+
+		/// <summary>
+		/// 一致度の取得.
+		/// </summary>
+		/// <param name="_weapon_crc">Weapon CRC being looked up.</param>
+		/// <param name="_command_id">Command id being looked up.</param>
+		public MatchRank GetMatchRank(uint _weapon_crc, uint _command_id)
+		{
+			bool namesWeapon = (weapon_crc != 0);
+			bool namesCommand = (command_id != 0);
+
+			// A named column rules the row out unless it names exactly what is looked up.
+			if (namesWeapon && weapon_crc != _weapon_crc) {
+				return MatchRank.None;
+			}
+			if (namesCommand && command_id != _command_id) {
+				return MatchRank.None;
+			}
+
+			if (namesWeapon) {
+				return namesCommand ? MatchRank.WeaponAndCommand : MatchRank.WeaponOnly;
+			}
+
+			return namesCommand ? MatchRank.CommandOnly : MatchRank.Wildcard;
+		}
 	}
 
 	// マスターデータタグ
@@ -48,6 +96,10 @@
 	// マスターデータテーブル
 	private System.Collections.Generic.List<LocusDataInfo> m_locusDataTable = new System.Collections.Generic.List<LocusDataInfo>();
 	
+	/// <summary>
+	/// The rows in file order, not in order of precedence. Use SearchData to find the row that
+	/// applies to a weapon and command.
+	/// </summary>
 	public System.Collections.Generic.List<LocusDataInfo> LocusDataList
 	{
 		get
@@ -77,21 +129,35 @@
 		
 	/// <summary>
 	/// データ検索.
-	/// </summary>
+	/// Returns the most specific matching row, or null when no row matches. Rows naming both the
+	/// weapon and the command come first, then weapon only, then command only, then neither.
+	/// </summary>
+	/// <param name="_weapon_crc">Weapon CRC.</param>
+	/// <param name="_command_id">Command id.</param>
 	public LocusDataInfo SearchData(uint _weapon_crc, uint _command_id)
 	{
-		// Scans in file order and returns the first row whose weapon and command each match or are
-		// 0. E.g. with rows (0, 5) and then (7, 5), a query for (7, 5) returns the first row, so
-		// wildcard rows placed early shadow more specific ones.
+		LocusDataInfo best = null;
+		LocusDataInfo.MatchRank bestRank = LocusDataInfo.MatchRank.None;
+
+		// E.g. with rows (0, 5) and then (7, 5), a query for (7, 5) returns the second row and a
+		// query for (9, 5) returns the first.
 		foreach (LocusDataInfo info in m_locusDataTable) {
-			if (info.weapon_crc == 0 || info.weapon_crc == _weapon_crc) {
-				if (info.command_id == 0 || info.command_id == _command_id) {
-					return info;
+			LocusDataInfo.MatchRank rank = info.GetMatchRank(_weapon_crc, _command_id);
+
+			// Only a strictly better row replaces the candidate, so the earliest of equally
+			// specific rows wins.
+			if (rank > bestRank) {
+				best = info;
+				bestRank = rank;
+
+				// Nothing further down can outrank a row that names both.
+				if (rank == LocusDataInfo.MatchRank.WeaponAndCommand) {
+					break;
 				}
 			}
 		}
 
-		return null;
+		return best;
 	}
 
 	/// <summary>
@@ -147,8 +213,8 @@
 		info.edit3_b = (byte)_args[14].IntValue;
 		info.edit3_a = (byte)_args[15].IntValue;
 
-		// Rows are appended with no duplicate check, so their order decides which one SearchData
-		// finds.
+		// Rows are appended with no duplicate check. Order matters to SearchData only between rows
+		// of equal rank, so of two rows with the same weapon and command the later is never found.
 		data.m_locusDataTable.Add(info);
 
 		return ScriptInterpreter.Result.Success;
